The preferences form loads the saved default histories for boleto, cheque, debit transfer and credit transfer without checking that they are still in the list of histories offered. If a saved one is missing from that list, the field takes the dead id like any other and nothing tells the user that the default must be chosen again. Show a visible warning on each of these four fields when its saved history is not in the list, naming the id. The warning should disappear once the field's value changes. The saved value must still be loaded as it is today.

The four default history fields are filled in the same way. Each takes its setting from Business.Preferencias.Instancia, tests that it is greater than zero and, if so, puts it straight into the control's EditValue. The lookups are fed from _listaHistoricos just before that, yet the saved id is never compared with the list. The form therefore holds both facts it needs to notice a dead default and does nothing with them.

The positive test only separates "something is configured" from "nothing is configured". It says nothing about whether the configured history can still be picked. A history that has been removed, or left out of the list for some other reason, still passes the test. What the lookup displays for such a key depends on the lookup controller, probably a bare number or an empty name, and neither tells the user clearly that the preference needs attention.

Take a list holding ids 1, 2 and 3, and a saved cheque history of 7. Today 7 is greater than zero, so ctlHistoricoCheque.EditValue becomes 7 and the block ends. With the new check, EditValue still becomes 7, then the search through the list finds no match and the field's ErrorText is set to a message that names 7. With a saved value of 2, the search succeeds and ErrorText is set to an empty string, so the field looks as it does now.

I want the warning on the field itself, not in a message box. PopularFinanceiro fills the form, and a dialog at that moment would interrupt someone who came to change something unrelated, possibly four times over. The controls are editors with an EditValue, and BaseEdit in the same library offers ErrorText, which shows an icon with an explanatory text beside the value. That puts the notice exactly where the correction has to be made.

I also decide against clearing the control when the id is missing. An empty field would look the same as a default that was never configured, and saving the form afterwards could silently discard the stored id. Keeping the assignment as it stands leaves the loaded value alone and makes the new behaviour purely informative. The user decides whether to pick another history.

The check belongs in one helper, because the four fields share the same list and the same rule. The helper takes the control and the saved id, and it is called right after the assignment, inside the existing positive branch. A setting of zero or less never reaches it, so an unconfigured default gets no warning, which is right because nothing is missing there. If such a setting follows an earlier load that did warn, the old value stays in the control and its warning stays with it, so the two remain consistent.

A warning that outlives its cause would be worse than none. I do not want to rely on when the editor resets its own error state, so the helper subscribes to EditValueChanged and the handler empties ErrorText on the control that raised the event. The subscription happens after the saved value is assigned, and the message is set last, so loading the value does not wipe it. If the form is filled a second time, removing the handler before adding it keeps a single subscription, and the check then sets or clears the text afresh.

The list itself needs one precaution. If _listaHistoricos were null, calling Any on it would throw, and a form that opens today might stop opening because of a mere hint. A null list also proves nothing about the id, so the helper gives no warning in that case. An empty list is different: it has been supplied and holds nothing, so any positive saved id is truly missing from it and is flagged. This assumes the list is loaded before PopularFinanceiro runs, which is probably so but still has to be checked.

The helper's id parameter is a long, so it accepts an integer setting without a cast, and the control still receives the setting directly in its own type. The rest of the program does not need to change: the FormPreferencias constructor keeps its signature, and so does PopularFinanceiro. The boleto document default is a different kind of record with its own list, so I leave it out. The new imports are System for EventArgs, plus the generic collections and LINQ namespaces for the search.

A test should pin down the message for a missing id, an empty ErrorText for a present one, and EditValue equal to the setting in both cases. It should also cover a setting of zero, a null list, and a change of value after a warning, which must leave ErrorText empty. Filling the form twice with a missing id should still end with the warning in place. It is also worth opening the form by hand to confirm that the icon is visible in a disabled group and that nothing changes the value again while the form is being shown.

@@ -5,8 +5,12 @@
  * tabs according to the enabled modules. All of these members are part of the partial
  * FormPreferencias class. The lists passed to UpdateDataSource (_listaHistoricos,
  * _listaDocumentos, _listaContasContrato, _listaDocumentosContrato) are given to the lookups as
- * they stand at the moment PopularFinanceiro runs.
+ * they stand at the moment PopularFinanceiro runs. A saved default history that is missing from
+ * _listaHistoricos is still loaded, but its field shows a warning until the value changes.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -50,7 +54,9 @@
             // setting leaves the control's current EditValue untouched rather than clearing it.
             if (Business.Preferencias.Instancia.ParametroFinanceiroHistoricoBoleto > 0)
             {
-                ctlHistoricoBoleto.EditValue = Business.Preferencias.Instancia.ParametroFinanceiroHistoricoBoleto; ;
+                ctlHistoricoBoleto.EditValue = Business.Preferencias.Instancia.ParametroFinanceiroHistoricoBoleto;
+                AvisarHistoricoInexistente(ctlHistoricoBoleto,
+                    Business.Preferencias.Instancia.ParametroFinanceiroHistoricoBoleto);
             }
 
 
@@ -65,7 +71,9 @@
 		        .UpdateDataSource(_listaHistoricos);
             if (Business.Preferencias.Instancia.ParametroFinanceiroHistoricoPadraoCheque > 0)
             {
-                ctlHistoricoCheque.EditValue = Business.Preferencias.Instancia.ParametroFinanceiroHistoricoPadraoCheque; ;
+                ctlHistoricoCheque.EditValue = Business.Preferencias.Instancia.ParametroFinanceiroHistoricoPadraoCheque;
+                AvisarHistoricoInexistente(ctlHistoricoCheque,
+                    Business.Preferencias.Instancia.ParametroFinanceiroHistoricoPadraoCheque);
             }
 
             // Debit and credit transfer histories get separate controllers and controls but share
@@ -81,6 +89,8 @@
             if (Business.Preferencias.Instancia.ParametroFinanceiroHistoricoPadraoTransferenciaDebito > 0)
             {
                 ctlHistoricoTransferenciaDebito.EditValue = Business.Preferencias.Instancia.ParametroFinanceiroHistoricoPadraoTransferenciaDebito;
+                AvisarHistoricoInexistente(ctlHistoricoTransferenciaDebito,
+                    Business.Preferencias.Instancia.ParametroFinanceiroHistoricoPadraoTransferenciaDebito);
             }
 
             LookUpHistoricosTransfCredito = new DXSearchLookUpEditController<Historico>();
@@ -94,6 +104,8 @@
             if (Business.Preferencias.Instancia.ParametroFinanceiroHistoricoPadraoTransferenciaCredito > 0)
             {
                 ctlHistoricoTransferenciaCredito.EditValue = Business.Preferencias.Instancia.ParametroFinanceiroHistoricoPadraoTransferenciaCredito;
+                AvisarHistoricoInexistente(ctlHistoricoTransferenciaCredito,
+                    Business.Preferencias.Instancia.ParametroFinanceiroHistoricoPadraoTransferenciaCredito);
             }
             
             // The boleto document lookup draws from _listaDocumentos, not from the history list,
@@ -187,6 +199,36 @@
         #endregion
 
         /// <summary>
+        /// Shows a warning on a default history field whose saved id is missing from
+        /// _listaHistoricos, so the user knows the default must be chosen again. The value already
+        /// loaded into the field is kept.
+        /// </summary>
+        /// <param name="campo">Field that already holds the saved id.</param>
+        /// <param name="historicoId">Saved id, greater than zero.</param>
+        private void AvisarHistoricoInexistente(BaseEdit campo, long historicoId)
+        {
+            // A null list says nothing about the id, so no warning is given in that case.
+            IEnumerable<Historico> historicos = _listaHistoricos;
+            bool inexistente = historicos != null && !historicos.Any(x => x.HistoricoId == historicoId);
+
+            // Removing before adding keeps a single subscription when the form is filled again.
+            campo.EditValueChanged -= HistoricoPadrao_EditValueChanged;
+            campo.EditValueChanged += HistoricoPadrao_EditValueChanged;
+
+            campo.ErrorText = inexistente
+                ? string.Format("O histórico padrão {0} não consta na lista de históricos. Escolha outro.", historicoId)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// The warning refers to the saved id only, so it is removed as soon as the value changes.
+        /// </summary>
+        private void HistoricoPadrao_EditValueChanged(object sender, EventArgs e)
+        {
+            ((BaseEdit)sender).ErrorText = string.Empty;
+        }
+
+        /// <summary>
         /// Enables the sensitive groups only for an administrator; other users still see the loaded
         /// values, but the groups are disabled so they cannot edit them.
         /// </summary>
